On the account security tab, the transport list offers its choices without any explanation. The choice between RTP and SRTP media depends on TLS being selected, but nothing tells the user so. Hovering over the transport list should explain what the current selection means and, where media encryption and security are available, how TLS relates to that choice. It should follow every transport change. Settings behaviour must stay as it is.

Today TlsTransport turns Transport.SelectedIndex into a string through SecurityTransportConverter2 and only asks whether the result is "tls". When the selection changes, the handler finishes by raising PropertyChanged for "ShowMediaEncryption", so bound UI can react to the new transport. None of this says anything to the user: the media choice depends on TLS, and someone who has picked TCP has no way to learn that from this code. The transport string needed for an explanation is already computed, then reduced to a bool and dropped.

I want the explanation as a tooltip on Transport itself, set from the code-behind. The other route this class suggests is a second bindable property announced through NotifyPropertyChanged, but that does nothing until some markup binds to it, while setting ToolTip works on its own. To avoid a second index-to-string mapping, I move the conversion into SelectedTransport, let TlsTransport compare its result with "tls", and let TransportHint switch on the same string. TlsTransport therefore returns the same answer for every index as it does now.

Take index 1, which the converter gives as "tcp". At present TlsTransport returns false, the notification goes out and the tooltip is left alone. With the new lines TlsTransport still returns false, and with both feature flags on the tooltip reads "Signaling is sent over TCP. Choose TLS to select between RTP and SRTP for media." For index 3, "tls", TlsTransport returns true as before, and the tooltip says that signaling is sent over TLS, which encrypts it, and that RTP or SRTP can be chosen for media.

The second sentence needs care. Advising TLS makes no sense where the security feature or the media encryption feature is off, so it is added only when both FeaturesLock flags are set; otherwise the tooltip holds just the sentence about the transport. An index of -1 falls through to "auto", as the existing comment says, so a cleared selection gets the automatic text, which the default case supplies. I set the tooltip after the notification, so the order of the flag writes and the event stays the same, and nothing new is written to the account settings. The initial binding of the list probably raises the same selection event, which would fill the tooltip when the tab opens; that is worth checking by hand. If the markup already gives Transport a tooltip, this one replaces it, so that needs a look as well.

A test should pin down the text for each of the four transports with both flags on, then with either flag off, where the sentence about RTP and SRTP must be absent. It should also move from TLS to UDP and back and check that the tooltip follows each time, that "ShowMediaEncryption" is still announced once per change, and that TlsTransport is true only for index 3.

@@ -66,11 +66,47 @@
 
         private bool TlsTransport()
         {
+            return SelectedTransport() == "tls";
+        }
+
+        private String SelectedTransport()
+        {
             // Reuses the converter's index-to-string mapping; no selection (index -1) falls
             // through to "auto" and so counts as not TLS.
             SecurityTransportConverter2 converter = new SecurityTransportConverter2();
-            String val = converter.ConvertBack(Transport.SelectedIndex, null, null, null) as String;
-            return val == "tls";
+            return converter.ConvertBack(Transport.SelectedIndex, null, null, null) as String;
+        }
+
+        /// <summary>
+        /// Explains the selected transport and, when both features are available, how TLS relates
+        /// to the choice between RTP and SRTP.
+        /// </summary>
+        private String TransportHint()
+        {
+            String hint;
+            switch (SelectedTransport())
+            {
+                case "tcp":
+                    hint = "Signaling is sent over TCP.";
+                    break;
+                case "udp":
+                    hint = "Signaling is sent over UDP.";
+                    break;
+                case "tls":
+                    hint = "Signaling is sent over TLS, which encrypts it.";
+                    break;
+                default:
+                    hint = "The signaling transport is chosen automatically.";
+                    break;
+            }
+
+            if (FeaturesLock.features.securityEnabled && FeaturesLock.features.mediaEncryption)
+            {
+                hint += TlsTransport()
+                    ? " You can also choose between RTP and SRTP for media."
+                    : " Choose TLS to select between RTP and SRTP for media.";
+            }
+            return hint;
         }
 
         private void NotifyPropertyChanged(String info)
@@ -94,6 +130,7 @@
                 AccountWindow.Account.Settings["sipAccount"]["security"]["srtp"].BoolSetting = false;
             }
             NotifyPropertyChanged("ShowMediaEncryption");
+            Transport.ToolTip = TransportHint();
         }
 
         /// <summary>
